Slider layouts can move the handle under a separate root, but the fill always stays where its image was built. Let a layout give an optional FillRectRoot property that places the fill under that root, so both parts can be arranged alike. Layouts without it must behave as before.

The second finalize pass takes the handle's RectTransform, parents it to the one named by HandleRectRoot with SetParent and false, and zeroes its anchored position. Nothing equivalent exists for the fill: FillRect is a valid property, but the list of valid names ends there, and the pass finishes once the handle has moved. A layout that wants the fill inside its own padded area therefore has no property to say so, and an unknown name such as FillRectRoot is probably rejected when properties are validated.

I want the fill to follow the handle's convention, so the new name is FillRectRoot and the move happens in the same pass, right after the handle's. Doing it while properties are first applied would split reparenting across two stages for no gain. The one deliberate difference is how the moved object is read. The header notes that HandleRect has to resolve both as an MgImage and as a RectTransform; I would rather not put that double demand on FillRect, so I read it as an MgImage and take its RectTransform from there. The root is read as a RectTransform, as the handle's root is.

Take a fill at anchored position (12, 0) with FillRectRoot naming an area called FillArea. Today this pass never touches the fill; afterwards its parent is FillArea and its anchored position is (0, 0). With FillRect alone, the new condition is false and the fill keeps its parent and its 12 offset. FillRectRoot without FillRect is likewise a no-op, because there is nothing to move. The handle's own statements stay as they are, so the two moves are independent.

A test should pin down those three combinations, plus a layout giving both roots where each part ends up under its own. One thing still has to be checked: whether MgSlider remembers the fill's parent from when the fill is assigned. If it does, the handle is probably exposed to the same issue already. The header comment speaks only of moving the handle, so it has to mention the fill too.

@@ -1,7 +1,8 @@
 /*
  * Configures an MgSlider through the selectable builder chain. InitProperties sets a 0 to 1 range
  * and left-to-right direction, and ApplyProperties overrides range, direction, fill and handle
- * from the layout. The second finalize pass can then move the handle under a separate root. The
+ * from the layout. The second finalize pass can then move the handle and the fill under separate
+ * roots, each when its own root property is given. The
  * HandleRect property is read as an MgImage when wiring the slider and as a RectTransform when
  * reparenting, so it must resolve to both.
  */
@@ -28,6 +29,7 @@
             public const string HandleRect = "HandleRect";
             public const string HandleRectRoot = "HandleRectRoot";
             public const string FillRect = "FillRect";
+            public const string FillRectRoot = "FillRectRoot";
         }
 
         protected override void GetValidProperties(
@@ -40,6 +42,7 @@
             properties.Add(PropertyNames.HandleRect);
             properties.Add(PropertyNames.HandleRectRoot);
             properties.Add(PropertyNames.FillRect);
+            properties.Add(PropertyNames.FillRectRoot);
         }
 
         protected override void InitProperties(
@@ -102,6 +105,16 @@
                 handleRect.SetParent(handleRectRoot, false);
                 handleRect.anchoredPosition = Vector2.zero;
             }
+
+            // The fill moves only when both of its properties are present. FillRect is read as an
+            // MgImage here, so unlike HandleRect it need not resolve to a RectTransform as well.
+            if (info.HasProperty(PropertyNames.FillRect) && info.HasProperty(PropertyNames.FillRectRoot))
+            {
+                var fillRect = info.GetProperty<MgImage>(PropertyNames.FillRect).RectTransform;
+                var fillRectRoot = info.GetProperty<RectTransform>(PropertyNames.FillRectRoot);
+                fillRect.SetParent(fillRectRoot, false);
+                fillRect.anchoredPosition = Vector2.zero;
+            }
         }
     }
 }
